After MC_GetCrdMotionPrmAcc runs, the speeds and accelerations it reads back are only in the object's fields. The output entries of paraList still hold the starting zeros, the 1000000 for max_acc, or whatever was typed into them. Anyone reading the parameter list after a run therefore sees wrong values for the interpolation system.

Each run should leave the seven output entries showing what the call delivered, in the same order and with the same names and types as now. The two input entries, the public fields and the returned code must behave as they do today.

FunctionExecution converts entries 0 and 1 of paraList into _connectNo and _crd, passes seven double fields by ref to mc_get_crd_motion_prm_acc, and returns whatever that call returns. Nothing happens between the call and the return, so the results stop at the fields. The list is filled once, in the constructor, and the header comment says openly that its entries do not change. For a class whose whole purpose is to read settings back, that leaves the entries flagged as outputs without any output in them.

The cause is that each entry takes a copy of the field's value when it is built. A double handed to the parameterStruct constructor has no link to the field afterwards, so a later write through ref cannot reach it. The entries have to be refreshed after the call, and the natural place is FunctionExecution itself, because that is where the new values arrive and where the order of the parameters is already known.

Suppose the connection is 0, the system is 1, and the call writes 5 to _startVel and 200 to _maxVel. Under the present lines the fields hold 5 and 200, while the start_vel and max_vel entries still hold 0. If someone had typed 50 into the max_vel entry, it would still say 50, which is worse than 0 because it looks like a real reading. With the new behaviour the two entries hold 5 and 200 in both cases, and the typed 50 is gone.

I want the order of the outputs written down once. Listing the seven entries in the constructor and again after the call would invite the two lists to drift apart, and a swap between two doubles would compile without complaint. So the output entries move into one builder that reads the current fields. The constructor appends its result behind the two inputs, and the write-back uses the same builder. At construction the field initialisers have already run, so the entries start with the same values as today, including 1000000 for max_acc.

I replace whole entries and do not assign to paraObject on the existing ones. The name parameterStruct suggests a value type, and assigning to a member of a struct returned by a list indexer does not compile. Replacement works whether it is a struct or a class. It also suits Copy, which gives the clone its own list: putting a new entry in one list leaves the other alone, whereas changing a shared object would not if the type turned out to be a class. The comment in Copy should say this, because the separate list now matters at run time too.

Another option is to build a complete new list after each run and assign it to paraList. I decide against that for two reasons. Anything that keeps a reference to the old list would go on showing old values, and rebuilding the inputs from _connectNo and _crd would turn whatever object the user supplied into a ushort. Writing into positions 2 and up of the existing list avoids both, and the input entries are not touched at all.

The write-back runs regardless of the returned code. These lines do not say which codes mean success, and I do not want to build a guess into them. The rule is simply that entries and fields agree after a run, and the caller still gets the code unchanged to judge whether the values are worth anything. If the call leaves _maxAcc alone on a first run, its entry shows 1000000, exactly as the field does. After a later run that writes nothing, both keep the previous reading, which is already how the fields behave.

There is one compatibility point in the list length. Today execution needs only the first two entries, so a list with fewer outputs still runs. An unchecked write to positions 2 through 8 would make such a list throw after the call has already been made. The loop therefore also stops at the end of the list and fills what is there. The wrapper that forwards to MINEVIA.MC_GetCrdMotionPrmAcc takes the same nine arguments as before, so nothing on that side has to move.

One thing still has to be checked elsewhere: setting an element of a List invalidates an enumeration in progress. If some code loops over paraList with foreach while the function runs inside that loop or on another thread, it would now fail. That is probably not how it is used, since the inputs are read by position, but it deserves a look.

A test should use a stand-in for the motion call that writes seven different values, so that a swapped pair is caught, and then compare each output entry with its field. It should also pin down that the input entries keep their original objects, that the returned code passes through when it is not 0, that a run on a copy leaves the source object's entries alone, and that a list holding only the two inputs still runs.

@@ -2,8 +2,8 @@
  * Reads back the speed and acceleration settings of one interpolation system. The constructor
  * lists two UInt16 inputs and seven Double outputs. FunctionExecution converts entries 0 and 1 to
  * the connection and system numbers, then calls mc_get_crd_motion_prm_acc with the seven output
- * fields by ref and returns its uint result as is. The results land in the fields; the paraList
- * entries do not change.
+ * fields by ref, copies the results from the fields into the output entries of paraList, and
+ * returns the uint result of the call as is. The two input entries do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,18 @@
         public double _sRatio = 0;
         /// <summary>
         /// This field starts at 1000000 rather than 0. The max_acc entry is built with that value,
-        /// and the field keeps it unless the call writes a new value through ref.
+        /// and the field keeps it unless the call writes a new value through ref. After each run
+        /// the max_acc entry is built again from this field.
         /// </summary>
         public double _maxAcc = 1000000;
+        //paraList中第一个输出参数的位置，该位置之前均为输入参数
+        private const int FirstOutputIndex = 2;
         //functionName是该函数的名称，parametersNum是该函数的参数个数，functionDescription是该函数的详细描述
         //paraList是参数列表，该列表存储一个结构体，以下为结构体的元素及其意义：
         //1.paraName，参数的名称
         //2.paraType，参数的类型
         //3.paraObject，参数的值
-        //4.isOutput，参数的输出/输入标志
+        //4.isOutput，参数的输出/输入标志，输出参数的值在每次运行后更新
         public MC_GetCrdMotionPrmAcc()
         {
             functionName = "MC_GetCrdMotionPrmAcc";//C#调用的函数名，可以参考C#语言的手册说明
@@ -52,6 +55,18 @@
             paraList = new List<parameterStruct>() { 
                 new parameterStruct("connect_no", "UInt16", _connectNo, false), //Connect_no，Uint16型输入变量
                  new parameterStruct("crd", "UInt16", _crd, false), //crd，Uint16型输入变量
+            };
+            //输出参数依次排在输入参数之后
+            paraList.AddRange(BuildOutputEntries());
+        }
+
+        /// <summary>
+        /// Builds the output entries from the current field values. The constructor and the
+        /// write-back after a run both use it, so the order of the outputs is set only here.
+        /// </summary>
+        private parameterStruct[] BuildOutputEntries()
+        {
+            return new parameterStruct[] {
                  new parameterStruct("start_vel", "Double", _startVel, true), //start_vel，Double型输出变量
                  new parameterStruct("max_vel", "Double", _maxVel, true), //max_vel，Double型输出变量
                  new parameterStruct("stop_vel", "Double", _stopVel, true), //stop_vel，Double型输出变量
@@ -69,6 +84,8 @@
             MC_GetCrdMotionPrmAcc copy = (MC_GetCrdMotionPrmAcc)this.MemberwiseClone();
             // A fresh list keeps the copy's parameter entries apart from the original's. The
             // double fields are plain values, so the clone already owns its own copies of them.
+            // A run replaces entries in its own list only, so running the copy does not alter the
+            // outputs shown by the original.
             copy.paraList = new List<parameterStruct>(copy.paraList);
             return copy;
         }
@@ -80,11 +97,32 @@
             //C#中使用双引号即"，需要在如下代码的引号前使用\
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
             // Only the two inputs are read from paraList. The seven outputs go to the call as ref
-            // fields, so any value typed into their entries is not used.
+            // fields, so any value typed into their entries is not used, and the write-back after
+            // the call replaces it.
             _crd = Convert.ToUInt16(paraList[1].paraObject);
 
             //调用主函数
-            return Global.Instance.MotionFuncHandle.mc_get_crd_motion_prm_acc(_connectNo, _crd, ref _startVel, ref _maxVel, ref _stopVel, ref _acc, ref _dec, ref _sRatio, ref _maxAcc);
+            uint result = Global.Instance.MotionFuncHandle.mc_get_crd_motion_prm_acc(_connectNo, _crd, ref _startVel, ref _maxVel, ref _stopVel, ref _acc, ref _dec, ref _sRatio, ref _maxAcc);
+
+            //将读取到的结果写回参数列表，函数返回值保持不变
+            WriteBackOutputs();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the output entries of paraList with entries built from the current fields. It
+        /// runs whatever the call returned, so entries and fields agree after every run.
+        /// </summary>
+        private void WriteBackOutputs()
+        {
+            parameterStruct[] outputs = BuildOutputEntries();
+            // Execution itself needs only the two inputs, so a list with fewer output entries is
+            // filled as far as it goes.
+            for (int i = 0; i < outputs.Length && FirstOutputIndex + i < paraList.Count; i++)
+            {
+                // The list object is kept, so code that holds a reference to it sees the results.
+                paraList[FirstOutputIndex + i] = outputs[i];
+            }
         }
     }
 }
